An achievement earned while the player is not signed in to Game Center is silently lost: it is never reported, even if the player signs in a minute later. Achievements earned in that state should reach Game Center at the next sign-in during the same run of the game, each reported once. Resetting achievements should also discard any still waiting, so a reset really starts clean.

SubmitAchievement returns at once when IsAuthenticated is false, and the id it was given goes nowhere. Nothing tells the caller, so AchievementService, which passes achievement.LeaderboardId, has no sign that the report did not happen. The sign-in branch of the authentication handler then starts SynchronizeAsync and raises the authentication change, but at that point there is no record of what was earned earlier. The missing piece is memory of those ids between the refused submit and the sign-in.

I want that memory here and not in the caller, because this class both refuses the submit and knows when sign-in succeeds. A set of ids is enough: every achievement is reported at 100 percent, so there is no progress value to keep and a repeated id means nothing new. Scores are a different matter. They carry values, and which of two is better may depend on the leaderboard, so I leave them out of this.

Take the id "FirstRace" submitted twice before sign-in. Today both calls return early and a later sign-in reports nothing for it. With the set, the first call stores the id, the second changes nothing, and the sign-in sends one GKAchievement with PercentComplete at 100. If the same id is submitted while signed in, it is reported immediately, as now, and never enters the set. For that to work without duplicating code, the part that builds and sends the GKAchievement becomes its own method, used by both the direct path and the sign-in path.

The held ids go out just before SynchronizeAsync. That call is the one that fetches data after sign-in, so sending first at least gives the reports a head start, though I would not promise that freshly sent achievements come back in that fetch. The set is copied and emptied before anything is sent, so a second run of the sign-in branch finds nothing to repeat. ResetAchievements has to empty the set too. The debug achievements window calls it, and without this a reset made while signed out would be followed by old ids arriving at the next sign-in.

Some limits are deliberate. The ids live in memory only, so quitting before signing in still loses them; storing them would mean a new saved format. They also go to whichever player signs in next, which seems right for achievements earned with nobody signed in. A report that fails after being sent is not held again. The set has no locking; submits probably come from the game's own thread, and whether that is the thread the handler runs on is still to be checked. Tests should pin down four things: an id submitted before sign-in is reported once after it, a duplicate does not produce a second report, a second authentication callback sends nothing more, and a reset before sign-in leaves nothing to send.

@@ -139,6 +139,7 @@
                         _tcsAuthenticateWithUI.SetResult(null);
                     }
 
+                    ReportHeldAchievements();
                     _taskLoadFriends = SynchronizeAsync();
                     RaiseAuthenticationChanged(new LBError(LBErrorType.None));
                 }
@@ -239,11 +240,38 @@
             _logger.LogInfo("ReportScore, e: " + error);
         }
 
+        /// <summary>
+        /// Achievements earned while no player is signed in; reported at the next sign-in.
+        /// </summary>
+        readonly HashSet<string> _heldAchievementIds = new HashSet<string>();
+
+        /// <summary>
+        /// Reports the achievement as completed, or holds it until the player signs in.
+        /// </summary>
         public override void SubmitAchievement(string id)
         {
             if (!IsAuthenticated)
+            {
+                _heldAchievementIds.Add(id);
                 return;
-
+            }
+
+            ReportAchievement(id);
+        }
+
+        private void ReportHeldAchievements()
+        {
+            var ids = _heldAchievementIds.ToArray();
+            _heldAchievementIds.Clear();
+
+            foreach (var id in ids)
+            {
+                ReportAchievement(id);
+            }
+        }
+
+        private void ReportAchievement(string id)
+        {
             var gkAch = new GKAchievement(id);
             gkAch.PercentComplete = 100.0f;
             gkAch.ReportAchievement(SubmitAchievementCallback);
@@ -257,6 +285,7 @@
         public override void ResetAchievements()
         {
             _logger.LogInfo("Reset Achievements");
+            _heldAchievementIds.Clear();
             GKAchievement.ResetAchievements(null);
         }
 
